Stopping a build only reaches the targets that are in the list at the moment Stop is called. A target removed or cleared after the build started keeps its make process running. Stop should reach exactly the targets the running build walks.

BuildTargets copies the target list into builders, and RunBuild walks only that copy, so adding or removing targets during a build does not change what gets built. Stop does not use that copy. It calls StopBuild on every entry of this.targets as it is now. If a target is removed with RemoveTargetBuilder, or the list is cleared with ClearTargetBuilders while the build runs, RunBuild still runs that target's steps, but Stop never reaches it. Its make process runs on, and the stopRequested check only takes effect once that step has finished. A target added after the build started gets StopBuild even though it is not part of the build. That is probably harmless, but it is still the wrong target.

For example, take targets A and B. The build starts, B is removed while its CompileSources runs, and then Stop is called. Today only A.StopBuild runs, B's compile goes on to the end, and an Abort with a short timeout probably returns while the thread is still alive. With the fix, Stop calls StopBuild on both A and B, the same two targets that RunBuild later finishes with BuildStopped.

The code already has the right list: builders. I keep a reference to it in a field, set in BuildTargets and read in Stop. The other option would be to lock or snapshot this.targets inside Stop, but that still gives the current list, not the one being built. The copy is never changed after it is created, so iterating it from the caller's thread while the build thread also iterates it is safe. The field is assigned on the same thread that calls Stop. It starts as an empty list, so Stop has something to iterate even before the first build. Stop is also guarded by BuildThreadRunning, so the field is only used while a build is alive.

Reset calls Stop before ClearTargetBuilders, so it behaves as before. The fix only changes which builders Stop reaches in the cases above. RebuildTargets goes through BuildTargets and gets the new field for free. A test should start a build with a slow target, remove that target, call Stop, and check that the target was asked to stop and that Abort returns with the thread ended.

@@ -27,6 +27,12 @@
 		/// the build thread between steps.
 		/// </summary>
 		private volatile bool stopRequested;
+		/// <summary>
+		/// These are the targets the current or last build walks. Stop asks them, not the present
+		/// target list, to end their make processes, because that list may have changed since the
+		/// build started.
+		/// </summary>
+		private List<TargetBuilder> runningBuilders = new List<TargetBuilder>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BuildManager"/> class.
@@ -61,8 +67,9 @@
 		public void BuildTargets()
 		{
 			// The copy means targets added or removed during a build do not change the list
-			// RunBuild walks.
+			// RunBuild walks or the targets Stop reaches.
 			List<TargetBuilder> builders = new List<TargetBuilder>(this.targets);
+			this.runningBuilders = builders;
 			this.stopRequested = false;
 			this.State = BuildState.BuildRunning;
 			// As a background thread it does not keep the process alive, so callers wait through
@@ -92,7 +99,8 @@
 			if (this.BuildThreadRunning)
 			{
 				this.stopRequested = true;
-				this.targets.ForEach(target => target.StopBuild());
+				// Removed targets may still be building, and added ones are not part of the build.
+				this.runningBuilders.ForEach(target => target.StopBuild());
 			}
 		}
 
